The text-code parser only judges a bracketed word by its shape. Anything short and without spaces, such as "[sic]", "[note]" or "[1]", is treated as a code even though GedSite has no code of that name, so ordinary bracketed remarks in notes cannot pass through as written. Sites that know exactly which code names they use should be able to give the parser that list, through a KnownCodeNames set matched without regard to case. Any bracketed word whose name is not on the list should then stay literal text, brackets included. With no list supplied, behaviour stays exactly as it is today.

After tokenizing, `AdjustTokens` walks the tokens and asks `InvalidTextCode` about every `Word` token. When that answer is true, the token is rewritten in place as `Text` with its brackets put back. `InvalidTextCode` looks only at shape. A space before the first colon rejects the word. So does a space with no colon at all, and so does the lack of a colon when the word is longer than `MaximumVariableLength`, which is 16 by default. Everything else counts as a code.

The gap is that shape says nothing about whether a code of that name exists. "sic" is three characters, with no space and no colon, so "[sic]" survives as a `Word`. The same holds for "[note]", "[1]" and "[?]". These are common in genealogy transcriptions, and the parser hands them on as codes. What happens to an unknown code after that depends on the code that consumes the tokens, probably `GedSiteTextCodes`, which creates this parser. Either way, the author's literal text is not passed through as written.

The parser already has one user-tunable knob, the `MaximumVariableLength` property, set in the constructor. I follow that pattern with a second public property, `KnownCodeNames`, an `ISet<string>` created in the constructor as an empty `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Callers fill it with the names they support. An empty set means "accept any name", so the existing caller, which only constructs the parser with `new GedSiteTextCodesParser()`, gets exactly today's results. The property is get-only. The set object is fixed, and callers add to it rather than replace it, which keeps it from ever being null.

I considered making the length limit stricter instead, or also applying it to the part before the colon. That still cannot tell "[sic]" from a real three-letter code, because the difference is vocabulary, not length. A list of names is the only thing that settles it. I compare case-insensitively because bracketed text is written by hand in notes, and "[Person:I1]" is plainly meant the same as "[PERSON:I1]". Ordinal comparison avoids culture-dependent surprises.

The name of a word is the part before the first colon, or the whole word when it has no colon. A small private static helper, `GetCodeName`, computes this from the text and the colon index that `InvalidTextCode` has already found, so the index is not searched for again. There is no need to trim spaces. By the time the new check runs, a word with a colon and a space before it has already been rejected, and so has a word with a space and no colon. The name part therefore never contains a space.

The new check goes last in `InvalidTextCode`, after the three shape rules, and applies only when `KnownCodeNames.Count > 0`. Putting it last keeps the existing rules, and their order, exactly as they are. A word rejected by shape stays rejected whatever the set holds, and the set can only reject more words, never rescue any. The rewriting in `AdjustTokens` does not change at all. Words that fail the new test are restored with `kTokenCharVariableStart` and `kTokenCharVariabelEnd` just like words that fail on shape.

Here are two examples. Suppose `KnownCodeNames` holds "PERSON". For the word "sic", the present lines find no colon and no space, and the length 3 is not over 16, so it stays a `Word`. With the new lines, its name "sic" is not in the set, so it becomes `Text` with the value "[sic]". For the word "person:I1", the colon is at index 6 and there is no space, so the present lines keep it. The new lines take the name "person", match it against "PERSON" regardless of case, and it stays a `Word`. With an empty set, both words behave exactly as today.

There are a few edge cases. A word like ":x" has an empty name, so with a non-empty set it becomes text unless someone adds "" to the set, which seems right. A name made only of the set's contents but with different case still matches. A long word with no colon is still rejected by the length rule before the set is consulted. I also update the file header comment and the summary on `InvalidTextCode`, so they mention the name check alongside the shape rules. Without that, the header's description of which words are restored would no longer be complete.

Tests should cover the following. With the default empty set, "[sic]" and "[PERSON:I1]" still tokenize as they do today. With "PERSON" known, "[sic]" comes back as text "[sic]", while "[person:I1]" and "[PERSON]" remain words. A word failing a shape rule, such as "[see note: x]", stays text regardless of the set. Escaped brackets are untouched, since the escape handling in the base parser runs before `AdjustTokens` ever sees a token.

@@ -1,8 +1,11 @@
 /*
  * Tokenizes text for GedSite text codes written in square brackets, with backslash as the escape
  * character. After tokenizing, AdjustTokens turns bracketed words that cannot be codes back into
- * plain text with their brackets restored, so they pass through as written.
+ * plain text with their brackets restored, so they pass through as written. When a set of known
+ * code names is supplied, bracketed words whose name is not in it are restored the same way.
  */
+using System;
+using System.Collections.Generic;
 using CalnoVia.VariableFormatter;
 
 namespace GedSite
@@ -24,9 +27,18 @@
             escapeCharacter = '\\';
             SetSymbolCharacters();
             this.MaximumVariableLength = kMaximumVariableLengthDefault;
+            this.KnownCodeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public int MaximumVariableLength { get; set; }
+
+        /// <summary>
+        /// Names of the codes that may appear in brackets, compared without regard to case. The
+        /// name of a word is the part before the first colon, or the whole word when there is no
+        /// colon. When the set is empty, which is the default, any name is accepted and only the
+        /// shape of the word decides whether it is a code.
+        /// </summary>
+        public ISet<string> KnownCodeNames { get; }
 
 
         protected override void AdjustTokens()
@@ -53,7 +65,8 @@
         /// A word is not a code when a space comes before the first colon ("see note: x"), when it
         /// has a space but no colon ("a b"), or when it has no colon and is longer than
         /// MaximumVariableLength, 16 by default; "PERSON:I1 x" passes because the colon comes
-        /// first.
+        /// first. When KnownCodeNames is not empty, a word whose name is not in it is not a code
+        /// either, so "PERSON:I1" passes only if "PERSON" is known.
         /// </summary>
         private bool InvalidTextCode(string text)
         {
@@ -80,7 +93,23 @@
                 return true;
             }
 
+            if (KnownCodeNames.Count > 0
+                &&
+                !KnownCodeNames.Contains(GetCodeName(text, idxColon)))
+            {
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name part of a word: the text before the first colon, or the whole word
+        /// when there is no colon.
+        /// </summary>
+        private static string GetCodeName(string text, int idxColon)
+        {
+            return idxColon == -1 ? text : text.Substring(0, idxColon);
         }
     }
 }
